Updating a files-size notification view model from a notification view model without a size trigger fails with an exception, but by then the action has already been overwritten. A rejected update should leave the target exactly as it was, so no mixed settings can be shown or saved.

UpdateFrom calls the parent first and only then tests whether the source is a NotificationTypeFilesSizeViewModel. The comment there says the parent copies the action and throws only for sources outside the notification type hierarchy. A source inside that hierarchy but without the size part therefore passes the parent, has its action copied, and is refused only afterwards. The exception is right, but it arrives when half the work is done.

Take a target with FilesSizeUsed true and FilesSizeGb 2, and a source that is only a NotificationTypeViewModel with a different action. Today the target ends up with the source's action next to its own true and 2, and the caller gets a TypeAccessException. With the check first, the same call throws the same exception and message, and the action stays untouched as well. A proper source with false and 50 gives the same result either way: action copied, flag false, size 50.

The cure is order: test the type, throw if it does not fit, then call the parent and copy the two values. Saving the old action and restoring it on failure would also work, but it needs knowledge of what the parent copies, which this class should not carry. Accepting the source and copying only the action would turn a refused call into a silent partial one, so I keep the refusal. The call to the parent keeps passing false for preserveOriginalInfo.

One side effect is that a source wholly outside the hierarchy is now refused here, before the parent sees it. The parent probably throws the same exception type, but that still has to be checked. The browser history and junk files view models call this method through base, so they gain the early refusal for sources without a size trigger; any narrower type check of their own is a separate matter. A test should pin that after a refused update the action, flag and size are all unchanged, and that a matching source still copies all three.

@@ -3,6 +3,7 @@
  * setting it inherits. The DAL constructor reads that trigger from a NotificationType after the
  * parent reads the action, and the explicit conversion adds it to the object the parent conversion
  * builds. Clone round-trips through both, so the copy keeps the action and this trigger.
+ * UpdateFrom takes the action and the trigger together, or refuses the source and changes neither.
  */
 using System;
 using Jalsalio.UI.BCWipe.Shared.BCWipe.Model.DAL.Notifications;
@@ -44,18 +45,16 @@
 
         public override void UpdateFrom(IViewModel viewModel, bool preserveOriginalInfo = false)
         {
-            // The parent copies the action first and throws for sources outside the notification
-            // type hierarchy.
-            base.UpdateFrom(viewModel, preserveOriginalInfo: false);
-            if (viewModel is NotificationTypeFilesSizeViewModel viewModelType)
-            {
-                FilesSizeUsed = viewModelType.FilesSizeUsed;
-                FilesSizeGb = viewModelType.FilesSizeGb;
-            }
-            else
+            // The parent copies the action from any notification type view model, so a source without
+            // the size trigger has to be refused before the parent runs.
+            if (!(viewModel is NotificationTypeFilesSizeViewModel viewModelType))
             {
                 throw new System.TypeAccessException($"View model is an object of type {viewModel.GetType()}");
             }
+
+            base.UpdateFrom(viewModel, preserveOriginalInfo: false);
+            FilesSizeUsed = viewModelType.FilesSizeUsed;
+            FilesSizeGb = viewModelType.FilesSizeGb;
         }
 
         public override void RaisePropertiesChanged()
